Adding a mail server or a data source that differs from an existing one only slightly means starting from empty defaults and retyping every property (host, port, user, connection string…). Both windows built on the shared definitions list need a way to start a new definition from the selected one. Its properties should be kept, and it should be proposed under a name that is not yet taken, ready to be changed before saving. The existing definition must stay untouched. The new action must follow the same enabling rules as Modifier and Supprimer.

Today the list side of the form offers three actions: Ajouter, Supprimer and Modifier. Ajouter calls razProprietes, which empties txtNom and shows a fresh `new T()`. Then it sets `nom` to "" and enters edit mode. Any definition that resembles an existing one therefore has to be typed in full. Modifier sets `nom` to the selected name, so validating overwrites that definition and can rename it. No path creates a second definition from the first, and that is the missing piece.

The pieces needed for a duplicate already exist in the validation path. btnValiderProprietes_Click builds `new T()` when `nom` is "". Then `recopier` fills that object from the fields, the name included. Then it adds the object to Definitions, saves it under `<nouveauNom><extension>` and selects the new row. The fields also already show the selected definition, because jgexListe_SelectionChanged calls `afficher` on it. So the new action only has to leave the fields as they are, put a free name in txtNom, set `nom` to "" and start edit mode. Validation then creates a separate object and a separate file, and the original stays untouched.

I considered reusing Ajouter and pre-filling it when a row is selected. That would change what Ajouter does today, which is to always start from the defaults of `new T()`. It would also leave no way to get a blank definition while a row is selected. A separate button keeps both behaviours. I also considered cloning the T object itself. But T only promises `class, new()`, and `recopier` already defines what a definition holds from the form's point of view. Going through the fields means the copy holds exactly what the user sees and can edit, and it needs nothing from the two derived windows.

For the proposed name I append " - copie" to the selected name. If that name is taken, I try " - copie 2", " - copie 3" and so on until Definitions no longer contains it. The dictionary is keyed ignoring case, probably by Moteur, and controlerSaisie relies on that as well. So the same ContainsKey check stays consistent with the duplicate-name error. The suffix adds no character from the forbidden set `\ / : * ? " < > |`. The original name already passed that check, so the proposal is a valid file name. For example, with "Serveur principal" selected, the fields keep its properties and txtNom shows "Serveur principal - copie". If a definition named "serveur principal - COPIE" already exists, txtNom shows "Serveur principal - copie 2". Under the present code, the only way to get there is Ajouter, which shows an empty name and the defaults.

After debuterSaisieProprietes gives txtNom the focus, I select its whole text, so typing replaces the proposal at once. Validation still goes through controlerSaisie. With `nom` being "", the string.Equals test against the typed name fails, so a name that already exists is refused as for Ajouter. Annuler goes through terminerSaisieProprietes, which calls jgexListe_SelectionChanged again and shows the stored values of the selected row. Nothing is written in that case.

The new button must follow the rules of the other row actions. activerListe disables it during the edit, so the grid row cannot change under a pending duplicate. jgexListe_SelectionChanged enables it only when `Row >= 0`, and the click handler also returns early without a row, like Modifier and Supprimer. In selection mode the button is useful too, since a user picking a server may want a variant of one. So it stays visible in both modes.

Layout needs care because the grid runs from y = 12 to 120 and the properties frame starts at 126. With the current 30-pixel spacing, a fourth button at y = 102 would end exactly on the frame. I move to a 28-pixel spacing (12, 40, 68, 96). The last button then ends at 120, level with the bottom of the grid. The order stays Ajouter, Supprimer, Modifier, with Dupliquer after them, so the familiar buttons remain in place. Tab order follows: Dupliquer takes 4, and the properties frame, Sélectionner, Annuler and Fermer shift to 5, 6, 7 and 8, keeping every index unique. The derived windows only set tab indexes inside the properties frame, such as btnTester at 102 in ServeursMessagerie, and those are per container, so they are unaffected. The button's tooltip is set directly in initialiserBouton with a generic text. That way decrire keeps its signature and both derived windows compile unchanged.

One limit is worth stating. The copy holds what `recopier` writes from the form. A property that a derived window does not show would get the `new T()` default rather than the original value. For the two windows that is probably all their properties, since their fields are what `afficher` and `recopier` handle, but it still has to be checked when a new field is added to either.

A test should pin down several things. Duplicating keeps the original file and dictionary entry and adds a second file with the new name. The proposed name skips existing names regardless of case. Annuler after Dupliquer leaves both the list and the folder unchanged. The button is disabled with an empty list and during any edit.

@@ -33,6 +33,7 @@
 		protected System.Windows.Forms.Button btnAjouter;
 		private System.Windows.Forms.Button btnSupprimer;
 		protected System.Windows.Forms.Button btnModifier;
+		private System.Windows.Forms.Button btnDupliquer;
 		protected System.Windows.Forms.GroupBox gpbProprietes;
 		private System.Windows.Forms.Label lblNom;
 		protected System.Windows.Forms.TextBox txtNom;
@@ -169,6 +170,7 @@
 			this.jgexListe.Enabled = actif;
 			this.btnAjouter.Enabled = actif;
 			this.btnModifier.Enabled = actif;
+			this.btnDupliquer.Enabled = actif;
 			this.btnSupprimer.Enabled = actif;
 			this.btnSelectionner.Enabled = actif;
 			this.btnAnnuler.Enabled = actif;
@@ -188,6 +190,7 @@
 				this.razProprietes();
 			this.btnSelectionner.Enabled = ligne;
 			this.btnModifier.Enabled = ligne;
+			this.btnDupliquer.Enabled = ligne;
 			this.btnSupprimer.Enabled = ligne;
 		}
 
@@ -204,6 +207,28 @@
 				return;
 			this.nom = this.NomSelectionne;
 			this.debuterSaisieProprietes();
+		}
+
+		/// <summary>Starts a new definition from the selected one: its properties are kept, only the name changes to a free one.</summary>
+		private void btnDupliquer_Click(object sender, System.EventArgs e)
+		{
+			if (this.jgexListe.Row < 0)
+				return;
+			// The fields already show the selected definition: saved as a new one (nom ""), it gets
+			// its own T filled by recopier and its own file, the original stays untouched.
+			this.txtNom.Text = this.nomCopie(this.NomSelectionne);
+			this.nom = "";
+			this.debuterSaisieProprietes();
+			this.txtNom.SelectAll();
+		}
+
+		/// <summary>A name for the copy of a definition, not used yet (names ignore case, like the dictionary).</summary>
+		private string nomCopie(string nomOrigine)
+		{
+			string copie = nomOrigine + " - copie";
+			for (int numero = 2; this.Definitions.ContainsKey(copie); numero++)
+				copie = nomOrigine + " - copie " + numero;
+			return copie;
 		}
 
 		private void btnSupprimer_Click(object sender, System.EventArgs e)
@@ -338,6 +363,7 @@
 			this.btnAjouter = new System.Windows.Forms.Button();
 			this.btnSupprimer = new System.Windows.Forms.Button();
 			this.btnModifier = new System.Windows.Forms.Button();
+			this.btnDupliquer = new System.Windows.Forms.Button();
 			this.gpbProprietes = new System.Windows.Forms.GroupBox();
 			this.lblNom = new System.Windows.Forms.Label();
 			this.txtNom = new System.Windows.Forms.TextBox();
@@ -378,10 +404,12 @@
 			this.jgexListe.Size = new System.Drawing.Size(287, 108);
 			this.jgexListe.TabIndex = 0;
 			this.jgexListe.SelectionChanged += new System.EventHandler(this.jgexListe_SelectionChanged);
-			// btnAjouter, btnSupprimer, btnModifier
+			// btnAjouter, btnSupprimer, btnModifier, btnDupliquer (the last one ends level with the grid)
 			this.initialiserBouton(this.btnAjouter, "btnAjouter", "Ajouter", 305, 12, 80, 1, AnchorStyles.Top | AnchorStyles.Right, null, this.btnAjouter_Click);
-			this.initialiserBouton(this.btnSupprimer, "btnSupprimer", "Supprimer", 305, 42, 80, 2, AnchorStyles.Top | AnchorStyles.Right, null, this.btnSupprimer_Click);
-			this.initialiserBouton(this.btnModifier, "btnModifier", "Modifier", 305, 72, 80, 3, AnchorStyles.Top | AnchorStyles.Right, null, this.btnModifier_Click);
+			this.initialiserBouton(this.btnSupprimer, "btnSupprimer", "Supprimer", 305, 40, 80, 2, AnchorStyles.Top | AnchorStyles.Right, null, this.btnSupprimer_Click);
+			this.initialiserBouton(this.btnModifier, "btnModifier", "Modifier", 305, 68, 80, 3, AnchorStyles.Top | AnchorStyles.Right, null, this.btnModifier_Click);
+			this.initialiserBouton(this.btnDupliquer, "btnDupliquer", "Dupliquer", 305, 96, 80, 4, AnchorStyles.Top | AnchorStyles.Right,
+				"Ajouter une définition à partir de celle sélectionnée.", this.btnDupliquer_Click);
 			// gpbProprietes
 			this.gpbProprietes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
@@ -391,7 +419,7 @@
 			this.gpbProprietes.Location = new System.Drawing.Point(12, 126);
 			this.gpbProprietes.Name = "gpbProprietes";
 			this.gpbProprietes.Size = new System.Drawing.Size(373, hauteurProprietes);
-			this.gpbProprietes.TabIndex = 4;
+			this.gpbProprietes.TabIndex = 5;
 			this.gpbProprietes.TabStop = false;
 			// lblNom, txtNom
 			this.initialiserLibelle(this.lblNom, "lblNom", "Nom :", 22, 0);
@@ -404,13 +432,13 @@
 				"Abandonner la saisie en cours.", this.btnAnnulerProprietes_Click);
 			// btnSelectionner, btnAnnuler, btnFermer
 			int basProprietes = 126 + hauteurProprietes + 6;
-			this.initialiserBouton(this.btnSelectionner, "btnSelectionner", "Sélectionner", 213, basProprietes, 92, 5, AnchorStyles.Bottom | AnchorStyles.Right, null, null);
+			this.initialiserBouton(this.btnSelectionner, "btnSelectionner", "Sélectionner", 213, basProprietes, 92, 6, AnchorStyles.Bottom | AnchorStyles.Right, null, null);
 			this.btnSelectionner.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnSelectionner.Visible = false;
-			this.initialiserBouton(this.btnAnnuler, "btnAnnuler", "Annuler", 311, basProprietes, 74, 6, AnchorStyles.Bottom | AnchorStyles.Right, null, null);
+			this.initialiserBouton(this.btnAnnuler, "btnAnnuler", "Annuler", 311, basProprietes, 74, 7, AnchorStyles.Bottom | AnchorStyles.Right, null, null);
 			this.btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnAnnuler.Visible = false;
-			this.initialiserBouton(this.btnFermer, "btnFermer", "Fermer", 311, basProprietes, 74, 7, AnchorStyles.Bottom | AnchorStyles.Right, null, this.btnFermer_Click);
+			this.initialiserBouton(this.btnFermer, "btnFermer", "Fermer", 311, basProprietes, 74, 8, AnchorStyles.Bottom | AnchorStyles.Right, null, this.btnFermer_Click);
 			this.btnFermer.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// ttpErreur
 			this.ttpErreur.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
@@ -421,7 +449,7 @@
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.btnFermer, this.btnAnnuler, this.btnSelectionner, this.gpbProprietes,
-				this.btnModifier, this.btnSupprimer, this.btnAjouter, this.jgexListe});
+				this.btnDupliquer, this.btnModifier, this.btnSupprimer, this.btnAjouter, this.jgexListe});
 			this.MinimumSize = new System.Drawing.Size(300, basProprietes + 65);
 			this.Name = nomFenetre;
 			this.ShowInTaskbar = false;
